The weekly report list is paged without any defined order, so the database is free to return matching reports in a different sequence for each request. A report can then appear on two pages or on none, and the latest reports are not reliably on the first page. Pages should run from the newest report date to the oldest, with undated reports last and a fixed order among reports of the same date. The page, its total and the separate count should also share one definition of filters and joined tables, so they cannot drift apart. Filters, page bounds and returned fields stay as they are.

The list query in GetProWeekList numbers its rows with ROWNUM in the same select that does the joins and applies the filters, and nothing in it says in which order those rows are produced. ROWNUM is handed out as rows come back, so the number a report receives depends on whatever route the database takes through the tables. Paging by that number is only sound if the route is the same on every request, and no line here guarantees that.

Take PageSize 20. For PageIndex 2 the bounds are 21 and 40, and for PageIndex 3 they are 41 and 60. These are two separate statements. If the database walks the rows differently the second time, a report that held number 38 can come back as 45. The reader then sees it on both pages, while some other report has slipped below 41 and is shown on neither. The total is still right, which makes the gap hard to notice.

The same gap affects the default case. With PageSize empty the bounds are 1 and 10, so the caller gets ten matching reports, but not any particular ten. For a weekly report the useful ten are the latest ones, and today they arrive first only by luck.

The fix cannot be an order by placed at the end of the existing inner select. ROWNUM is assigned before a sort at the same level, so ROWNUM<=60 would keep sixty arbitrary rows and sort only those. The sort has to finish in its own subquery, the numbering has to wrap that, and the lower bound has to sit outside the numbering. That gives three levels instead of two.

With the new lines, PageSize 20 and PageIndex 3 produce an innermost select that filters and sorts every match, a middle select that adds rn and stops at ROWNUM<=60, and an outer one that keeps rn>= 41. The arithmetic for toPage and fromPage needs no change. Because the filters now live one level further in, the upper bound opens its own where clause rather than continuing the old one with and.

I sort by pm_yf_wkdate descending, since the date is what makes one weekly report newer than another. Oracle puts nulls first in a descending sort, which would fill the first page with undated reports, so I ask for nulls last. Many managers probably report on the same date, so the date alone leaves ties, and ties would bring the original problem back on a smaller scale. pm_yf_wkid settles them, on the assumption that it identifies one report, which is how the detail query already uses it.

I also put an order by rn on the outermost select. The numbering decides which rows belong to the page, but a select with no order of its own makes no formal promise about the sequence it returns. Sorting at most one page of rows by a number costs next to nothing, and it means the list handed to the caller follows the numbering by statement rather than by habit.

The second weakness is repetition. The four optional filters are written out twice, once for the separate count and once for the page, and the joins appear four times: in the count, the page, the page's total and the detail. Page and total only agree as long as somebody keeps these copies equal by hand. As I am restructuring the page query anyway, leaving one copy of the joins buried in the middle of it would make the next divergence more likely.

So the where clause moves into BuildWeekListWhere, the joined tables into WeeklyFromSql, and the count statement into QueryWeekListCount. GetProWeekList still builds its where text once and uses it for both the page and the total. GetProWeekListCount passes the same builder's result to the same count. The detail query keeps its own key condition and takes only the joins, so that the tables are described in a single place.

I considered going further and sharing the column list between page and detail, since both name the same fields. That would touch many more lines without helping the order or the agreement between page and total, so both keep their columns. A sort option chosen by the caller is another possibility, but it would need a new field on the request type, and the need here is one dependable order, not a choice of several.

The filter conditions themselves carry over word for word. A request with DEPID 01 and WKSTATE 1 yields " where 1=1 " followed by the like '01%' condition and then pm_yf_wkstate='1', both before and after. An empty request yields just the constant condition and still matches every report. The builder runs inside the existing try blocks, so an exception raised while reading the request is still caught there.

Concatenation needs some care with braces and spaces. The page and detail statements go through string.Format, and the where text is passed as an argument, never as part of the template, so a brace inside a filter value stays harmless. The count is joined by plain concatenation, which works because the from text opens with a space and the where text does too. The ordering text also starts with a space, so it cannot run into the closing quote of the last filter.

There is a cost. Without a sort the database may stop as soon as it has found toPage rows, whereas now it has to look at every match before it knows which are newest. The total already counts all matches on each list request, so the page is not the only statement doing that work, and Oracle can limit a sort under a ROWNUM bound to the top rows. I also assume pm_yf_wkdate is a real date column. If it holds text, the order is that of the text, which should be checked against the table definition.

A test should use more reports than fit on one page, with several sharing a date and at least one having none. Reading all pages in turn should give each report exactly once, dates never rising, and the undated ones at the end. Repeating a page should give the same reports in the same sequence. For each filter, the Total from the list should equal the Total from the separate count, and an empty PageSize should return the ten newest. One detail request by WKID confirms that the shared joins still deliver the project, user and supplier names.

@@ -3,7 +3,8 @@
  * operations read the log, load approval data, approve and cancel; each selects the database
  * connection on GRPDBHelper and then hands off to inherited WorkFlowSrvBase helpers or to
  * WorkFlowPublic. The report operations count, page, read and update rows of pm_yf_pro_weekly by
- * building SQL text from the request fields. Every result carries a MsgState. Data comes back as a
+ * building SQL text from the request fields, and list pages run from the newest report to the
+ * oldest. Every result carries a MsgState. Data comes back as a
  * string, often the JSON from JsonTool.ToJson2, and failures caught in the try blocks become
  * ProcessError with the reason in Content.
  */
@@ -183,6 +184,63 @@
 
         #region logic code
 
+        // Tables behind every weekly report query. Left joins never drop a weekly row, so reports
+        // with no matching project, user or supplier are still selected; only the where clause
+        // that follows this text narrows the rows.
+        private const string WeeklyFromSql = @" from pm_yf_pro_weekly prwk
+                                              left join fi_project_budget pm
+                                                on prwk.pm_yf_wkproid = pm.pro_id
+                                              left join c_user c
+                                                on c.us_code = prwk.pm_yf_wksubmitter
+                                              left join c_supplier cs
+                                                on cs.su_code = pm.sharecompany";
+
+        // Newest report first, undated reports last. The ID settles equal dates, so every request
+        // sees the rows in the same sequence and pages neither overlap nor leave gaps.
+        private const string WeeklyOrderSql = " order by pm_yf_wkdate desc nulls last, pm_yf_wkid desc";
+
+        /// <summary>
+        /// 拼接项目经理周报列表的查询条件
+        /// </summary>
+        /// <param name="_GetProWeekListDto"></param>
+        /// <returns></returns>
+        private static string BuildWeekListWhere(IGetProWeekListDto _GetProWeekListDto)
+        {
+            // The constant 1=1 lets each optional filter below begin with " and", whichever of
+            // them are present. With no filters every weekly row matches.
+            string WHEREString = " where 1=1 ";
+            if (!string.IsNullOrWhiteSpace(_GetProWeekListDto.WKCOMPANYID))
+            {
+                WHEREString += " and pm_yf_wkcompanyid = '" + EscapeSql(_GetProWeekListDto.WKCOMPANYID) + "'";
+            }
+
+            if (!string.IsNullOrWhiteSpace(_GetProWeekListDto.DEPID))
+            {
+                // DEPID is a prefix match through LIKE with a trailing %, so DEPID 01 also
+                // selects rows whose department is 0101 or 0199.
+                WHEREString += " and pm_yf_wksubmitterdep like '" + EscapeSql(_GetProWeekListDto.DEPID) + "%' ";
+            }
+
+            if (!string.IsNullOrWhiteSpace(_GetProWeekListDto.US_CODE))
+            {
+                WHEREString += " and pm_yf_wksubmitter='" + EscapeSql(_GetProWeekListDto.US_CODE) + "'";
+            }
+
+            if (!string.IsNullOrWhiteSpace(_GetProWeekListDto.WKSTATE))
+            {
+                WHEREString += " and pm_yf_wkstate='" + EscapeSql(_GetProWeekListDto.WKSTATE) + "'";
+            }
+            return WHEREString;
+        }
+
+        /// <summary>
+        /// 按查询条件统计周报数量，结果列为wknum
+        /// </summary>
+        private static DataSet QueryWeekListCount(string WHEREString)
+        {
+            return GRPDBHelper.QueryToDataSet("select count(pm_yf_wkid) as wknum" + WeeklyFromSql + WHEREString);
+        }
+
         /// <summary>
         /// 转义SQL字符串中的单引号
         /// </summary>
@@ -211,43 +269,9 @@
 
             try
             {
-                // The constant 1=1 lets each optional filter below begin with " and", whichever of
-                // them are present. With no filters the count covers every weekly row.
-                string WHEREString = " where 1=1 ";
-                if (!string.IsNullOrWhiteSpace(_GetProWeekListDto.WKCOMPANYID))
-                {
-                    WHEREString += " and pm_yf_wkcompanyid = '" + EscapeSql(_GetProWeekListDto.WKCOMPANYID) + "'";
-                }
-
-                if (!string.IsNullOrWhiteSpace(_GetProWeekListDto.DEPID))
-                {
-                    // DEPID is a prefix match through LIKE with a trailing %, so DEPID 01 also
-                    // selects rows whose department is 0101 or 0199.
-                    WHEREString += " and pm_yf_wksubmitterdep like '" + EscapeSql(_GetProWeekListDto.DEPID) + "%' ";
-                }
-
-                if (!string.IsNullOrWhiteSpace(_GetProWeekListDto.US_CODE))
-                {
-                    WHEREString += " and pm_yf_wksubmitter='" + EscapeSql(_GetProWeekListDto.US_CODE) + "'";
-                }
-
-                if (!string.IsNullOrWhiteSpace(_GetProWeekListDto.WKSTATE))
-                {
-                    WHEREString += " and pm_yf_wkstate='" + EscapeSql(_GetProWeekListDto.WKSTATE) + "'";
-                }
-
-                // Left joins never drop a weekly row, so reports with no matching project, user or
-                // supplier are still counted; only WHEREString narrows the rows.
-                DataSet ds = GRPDBHelper.QueryToDataSet(string.Format(@"select 
-                                                   count(pm_yf_wkid) as wknum
-                                              from pm_yf_pro_weekly prwk
-                                              left join fi_project_budget pm
-                                                on prwk.pm_yf_wkproid = pm.pro_id
-                                              left join c_user c
-                                                on c.us_code = prwk.pm_yf_wksubmitter
-                                              left join c_supplier cs
-                                                on cs.su_code = pm.sharecompany
-                                              {0} ", WHEREString));
+                // The same count gives GetProWeekList its Total, so both report one number for the
+                // same filters.
+                DataSet ds = QueryWeekListCount(BuildWeekListWhere(_GetProWeekListDto));
 
                 DataTable dt = new DataTable();
                 // A null DataSet is treated as no data. A count query yields one row, so Rows[0]
@@ -287,8 +311,8 @@
         /// <returns></returns>
         public OGetProWeekListDto GetProWeekList(IGetProWeekListDto _GetProWeekListDto)
         {
-            // Returns one page of reports plus the total match count, serialized together into
-            // GetResult.
+            // Returns one page of reports, newest first, plus the total match count, serialized
+            // together into GetResult.
             OGetProWeekListDto phone_pm_yf_YF_PRO_WEEKLYlist = new OGetProWeekListDto();
             phone_pm_yf_YF_PRO_WEEKLYlist.State = MsgState.ParameterError;
             Phone_PM_YF_PRO_WEEKLYLIST list = new Phone_PM_YF_PRO_WEEKLYLIST();
@@ -297,32 +321,13 @@
             try
             {
                 // WHEREString is reused below for the total, so a page and its Total describe the
-                // same filtered rows. The filter block matches the one in GetProWeekListCount.
-                string WHEREString = " where 1=1 ";
-                if (!string.IsNullOrWhiteSpace(_GetProWeekListDto.WKCOMPANYID))
-                {
-                    WHEREString += " and pm_yf_wkcompanyid = '" + EscapeSql(_GetProWeekListDto.WKCOMPANYID) + "'";
-                }
-
-                if (!string.IsNullOrWhiteSpace(_GetProWeekListDto.DEPID))
-                {
-                    WHEREString += " and pm_yf_wksubmitterdep like '" + EscapeSql(_GetProWeekListDto.DEPID) + "%' ";
-                }
-
-                if (!string.IsNullOrWhiteSpace(_GetProWeekListDto.US_CODE))
-                {
-                    WHEREString += " and pm_yf_wksubmitter='" + EscapeSql(_GetProWeekListDto.US_CODE) + "'";
-                }
-
-                if (!string.IsNullOrWhiteSpace(_GetProWeekListDto.WKSTATE))
-                {
-                    WHEREString += " and pm_yf_wkstate='" + EscapeSql(_GetProWeekListDto.WKSTATE) + "'";
-                }
-
-                // The inner query numbers rows with ROWNUM as it produces them and ends with
-                // WHEREString. The paging bound appended below therefore joins that same where
-                // clause before the subquery is closed.
-                string selectSql = string.Format(@"select * from (select  ROWNUM rn , pm.pro_id,
+                // same filtered rows.
+                string WHEREString = BuildWeekListWhere(_GetProWeekListDto);
+
+                // The innermost query filters and sorts, and the level around it numbers the
+                // sorted rows with ROWNUM. Numbering and sorting at one level would number the
+                // rows before the sort. The paging bounds appended below close the outer levels.
+                string selectSql = string.Format(@"select * from (select ROWNUM rn, t.* from (select pm.pro_id,
                                                    pm.pro_no,
                                                    pm.pro_name,
                                                    cs.su_name as CS_NAME,
@@ -340,14 +345,7 @@
                                                    pm_yf_wkstate,
                                                    pm_yf_wksubmitterdep,
                                                    pm_yf_wkcompanyid
-                                              from pm_yf_pro_weekly prwk
-                                              left join fi_project_budget pm
-                                                on prwk.pm_yf_wkproid = pm.pro_id
-                                              left join c_user c
-                                                on c.us_code = prwk.pm_yf_wksubmitter
-                                              left join c_supplier cs
-                                                on cs.su_code = pm.sharecompany
-                                              {0} ", WHEREString);
+                                              {0}{1}{2}) t ", WeeklyFromSql, WHEREString, WeeklyOrderSql);
                 // toPage is the last row number of the page: PageSize 20 and PageIndex 3 give 20 *
                 // 3 = 60. With PageSize empty it defaults to 10, which means the first ten rows.
                 int toPage = !string.IsNullOrEmpty(_GetProWeekListDto.PageSize) ? Convert.ToInt32(_GetProWeekListDto.PageSize) * Convert.ToInt32(_GetProWeekListDto.PageIndex) : 10;
@@ -356,11 +354,11 @@
                 // FormatException, which the outer catch reports. A null PageIndex converts to 0,
                 // which gives toPage 0 and an empty page.
                 int fromPage = !string.IsNullOrEmpty(_GetProWeekListDto.PageSize) ? 1 + (Convert.ToInt32(_GetProWeekListDto.PageIndex) - 1) * Convert.ToInt32(_GetProWeekListDto.PageSize) : 1;
-                // ROWNUM<=toPage trims the inner result and closes the subquery, and the outer
-                // rn>=fromPage then drops the rows before the page. The upper bound has to be
-                // inside, because ROWNUM is assigned as rows are returned, so ROWNUM>=41 on its
-                // own would never match.
-                selectSql += " and ROWNUM<=" + toPage + " ) WHERE rn>= " + fromPage;
+                // ROWNUM<=toPage trims the sorted rows and closes the numbering level, and the
+                // outer rn>=fromPage then drops the rows before the page. The upper bound has to
+                // be inside, because ROWNUM is assigned as rows are returned, so ROWNUM>=41 on its
+                // own would never match. The final order by rn returns the page in that sequence.
+                selectSql += "where ROWNUM<=" + toPage + " ) WHERE rn>= " + fromPage + " order by rn";
                 DataSet ds = GRPDBHelper.QueryToDataSet(selectSql);
                 if (ds != null)
                 {
@@ -398,16 +396,7 @@
                     #region 获取总数
                     // The total uses the same WHEREString without the ROWNUM bound, so it counts
                     // all matching reports and not just this page.
-                    DataSet ds1 = GRPDBHelper.QueryToDataSet(string.Format(@"select 
-                                                   count(pm_yf_wkid) as wknum
-                                              from pm_yf_pro_weekly prwk
-                                              left join fi_project_budget pm
-                                                on prwk.pm_yf_wkproid = pm.pro_id
-                                              left join c_user c
-                                                on c.us_code = prwk.pm_yf_wksubmitter
-                                              left join c_supplier cs
-                                                on cs.su_code = pm.sharecompany
-                                              {0} ", WHEREString));
+                    DataSet ds1 = QueryWeekListCount(WHEREString);
 
                     DataTable dt1 = new DataTable();
                     if (ds1 != null)
@@ -486,14 +475,7 @@
                                                    pm_yf_wkstate,
                                                    pm_yf_wksubmitterdep,
                                                    pm_yf_wkcompanyid
-                                              from pm_yf_pro_weekly prwk
-                                              left join fi_project_budget pm
-                                                on prwk.pm_yf_wkproid = pm.pro_id
-                                              left join c_user c
-                                                on c.us_code = prwk.pm_yf_wksubmitter
-                                              left join c_supplier cs
-                                                on cs.su_code = pm.sharecompany
-                                              {0} ", WHEREString));
+                                              {0}{1} ", WeeklyFromSql, WHEREString));
 
                 DataTable dt = new DataTable();
                 // If no report has this WKID the table is empty and Rows[0] throws. The outer
